The profile tests repeat the same steps to read a JSON file out of a zip: look up the entry, open a reader and deserialize the text. None of those readers is ever disposed. If an entry is missing, the test dies with a bare null reference instead of saying which file is absent.

The `.stargate-expedition.json` marker is also checked differently in each test. The mrpack marker is only checked for its pack id, and the CurseForge marker never has its Minecraft version checked. Every profile should get the same complete marker check and the same clear failure for a missing entry.

The tests cover three profile outputs: the folder repaired by SyncModrinth, the mrpack written by ExportModrinth, and the CurseForge zip shipped in the bundle. Each one ends with the same marker file, `.stargate-expedition.json`, so the loader can recognise the profile. The two archive tests read JSON from a zip with the same long expression four times: `Data.Json.DeserializeObject(new StreamReader(zip.GetEntry(...).Open()).ReadToEnd())`. The StreamReader is created inline and never disposed. The zip's `using` block closes the archive afterwards, but each entry stream stays open until then.

The bigger problem is that the marker checks have drifted. The SyncModrinth test checks packId, minecraft and forge. The mrpack test checks only packId. The CurseForge test checks packId and forge but not minecraft. All three files describe the same pack, so all three should hold the same three values. Suppose an export wrote forge as "47.4.0" into the mrpack marker. Today the mrpack test would still pass, because it never reads that field. With one shared check, that test fails on the forge assertion.

I want two small helpers inside the class and a constant for the marker's file name. The first helper reads a JSON entry from a ZipArchive. It disposes its StreamReader with a `using` block, which closes the entry stream with it. It asserts that the entry exists before opening it. The second helper holds the three marker assertions: packId "stargate-expedition", minecraft "1.20.1" and forge "47.4.26". All three tests call it. The marker name appears three times, once as a folder path and twice as an archive path under "overrides/", so one constant keeps those three spellings in step.

I considered a helper that takes a zip path and an entry name and opens the archive itself. The tests read several entries from one open archive, though. The mrpack test also checks the length of the jar entry in that same archive. Passing the open ZipArchive keeps a single `using` block per test, so the existing structure stays as it is.

The helpers have to accept whatever `Data.Json.DeserializeObject` and `Data.Read` return. Both results already go straight into `Data.Str` and `Data.Get`, so those probably take `object`. Typing both helpers on `object` should compile for both sources, since every value converts to `object`. This still has to be checked against `Data`'s signatures, but nothing in these tests relies on a narrower type. For the missing-entry case I use `Assert.True(entry != null, message)`, which xUnit already provides. A missing "manifest.json" then fails with "manifest.json is missing from the archive" instead of a NullReferenceException deep inside the expression.

None of the existing checks gets weaker. The SyncModrinth marker keeps all three fields. The mrpack index checks on versionId and dependencies stay as they are, as do the jar length comparison, the manifest's modLoader id and the "overrides" field. The mrpack marker gains the minecraft and forge checks. The CurseForge marker gains the minecraft check. These are new assertions, and they hold only if the exporter and the bundled zip write the same values the sync writes. That is exactly the invariant the marker exists for, so it is what a test should pin down.

Some cases are worth thinking through. If the bundled CurseForge zip predates the minecraft field in the marker, `Data.Str` probably returns an empty or null value, and the new assertion fails. I would want to see that failure, because the loader reads the same field from every profile. A marker that is present but malformed still fails inside the deserializer, as it does today. A missing marker entry now fails with its full archive path, "overrides/.stargate-expedition.json", in the message.

Nothing outside these tests changes. The engine, the export paths and the bundle layout stay as they are. Only the way the tests read and check them changes. The new members are private statics on the test class, so xUnit does not treat them as tests, and no other file can depend on them.

Once this is in place, a fourth profile format needs only one `AssertMarker(ReadJsonEntry(zip, "overrides/" + MarkerFile))` line to get the full marker check. A change to the marker's contents is then edited in one place, not hunted down across three tests.

@@ -8,6 +8,26 @@
 // CurseForge and Modrinth profiles: Modrinth's custom folder, the profile sync, the .mrpack export.
 public class ProfileTests
 {
+    const string MarkerFile = ".stargate-expedition.json";
+
+    // Reads a JSON entry of a profile archive, failing with the entry's name when it is missing.
+    static object ReadJsonEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.True(entry != null, name + " is missing from the archive");
+        using (var reader = new StreamReader(entry.Open())) {
+            return Data.Json.DeserializeObject(reader.ReadToEnd());
+        }
+    }
+
+    // Every profile carries the same marker: the pack id and the versions it was built for.
+    static void AssertMarker(object marker)
+    {
+        Assert.Equal("stargate-expedition", Data.Str(marker, "packId"));
+        Assert.Equal("1.20.1", Data.Str(marker, "minecraft"));
+        Assert.Equal("47.4.26", Data.Str(marker, "forge"));
+    }
+
     [Fact]
     public void ReadCustomDirReadsModrinthsAppDatabase()
     {
@@ -45,10 +65,7 @@
         Assert.Equal(new[] { "gates.jar", "rockets.jar" }, Directory.GetFiles(Path.Combine(profile, "mods")).Select(Path.GetFileName).OrderBy(n => n));
         // old.jar leaves mods/ but is kept once elsewhere inside the profile.
         Assert.Single(Directory.GetFiles(profile, "old.jar", SearchOption.AllDirectories));
-        var marker = Data.Read(Path.Combine(profile, ".stargate-expedition.json"));
-        Assert.Equal("stargate-expedition", Data.Str(marker, "packId"));
-        Assert.Equal("1.20.1", Data.Str(marker, "minecraft"));
-        Assert.Equal("47.4.26", Data.Str(marker, "forge"));
+        AssertMarker(Data.Read(Path.Combine(profile, MarkerFile)));
     }
 
     [Fact]
@@ -60,12 +77,11 @@
         await OfficialLauncher.RunEngine("ExportModrinth", _ => { });
 
         using (var zip = ZipFile.OpenRead(Path.Combine(root, "exports/Stargate-Expedition-0.6.2-modrinth.mrpack"))) {
-            var index = Data.Json.DeserializeObject(new StreamReader(zip.GetEntry("modrinth.index.json").Open()).ReadToEnd());
+            var index = ReadJsonEntry(zip, "modrinth.index.json");
             Assert.Equal("0.6.2", Data.Str(index, "versionId"));
             Assert.Equal("1.20.1", Data.Str(Data.Get(index, "dependencies"), "minecraft"));
             Assert.Equal("47.4.26", Data.Str(Data.Get(index, "dependencies"), "forge"));
-            var marker = Data.Json.DeserializeObject(new StreamReader(zip.GetEntry("overrides/.stargate-expedition.json").Open()).ReadToEnd());
-            Assert.Equal("stargate-expedition", Data.Str(marker, "packId"));
+            AssertMarker(ReadJsonEntry(zip, "overrides/" + MarkerFile));
             // Comparing lengths shows the bundled jar was stored whole under overrides/mods.
             Assert.Equal(zip.GetEntry("overrides/mods/gates.jar").Length, new FileInfo(Path.Combine(Data.Bundle, "mods", "gates.jar")).Length);
         }
@@ -77,12 +93,10 @@
         // This reads the profile shipped in the bundle, not one built by the test, so no NewRoot
         // is needed.
         using (var zip = ZipFile.OpenRead(Path.Combine(Data.Bundle, "profiles/Stargate-Expedition-0.6.2-curseforge.zip"))) {
-            var manifest = Data.Json.DeserializeObject(new StreamReader(zip.GetEntry("manifest.json").Open()).ReadToEnd());
+            var manifest = ReadJsonEntry(zip, "manifest.json");
             Assert.Equal("forge-47.4.26", Data.Str(Data.Arr(Data.Get(Data.Get(manifest, "minecraft"), "modLoaders"))[0], "id"));
             Assert.Equal("overrides", Data.Str(manifest, "overrides"));
-            var marker = Data.Json.DeserializeObject(new StreamReader(zip.GetEntry("overrides/.stargate-expedition.json").Open()).ReadToEnd());
-            Assert.Equal("stargate-expedition", Data.Str(marker, "packId"));
-            Assert.Equal("47.4.26", Data.Str(marker, "forge"));
+            AssertMarker(ReadJsonEntry(zip, "overrides/" + MarkerFile));
         }
     }
 }
